Injected targets sometimes take no damage at all when the player reloads or swaps guns. The sticky marker is removed and the injection is used up, but the delayed hit never lands. This happens whenever the sticky VFX prefab has no buff animator, or when the projectile's last velocity was zero at the moment of impact. Whether the hit lands should depend only on the target still being alive and a player owning the shot, not on how the marker is drawn. When no hit direction is known, the damage should still apply, just without knockback.

In Init, m_cachedSourceVector is only assigned inside the branch that handles a BuffVFXAnimator on the spawned sticky VFX. Even there it is assigned only when the projectile exists and its LastVelocity is not zero. DoEffect then makes `m_cachedSourceVector != Vector2.zero` part of the condition that guards the whole damage block, and the field's own doc comment says nothing is dealt while the vector is still zero.

The consequence is that a purely cosmetic detail decides whether the effect works. If Module.hippocraticOathSticky lacks a BuffVFXAnimator, every injection subscribes to the reload and gun-change events and shows the marker. When one of those events fires, it disconnects and destroys itself without dealing anything. The same happens for a projectile that registers a hit while LastVelocity is zero. The damage, the lilGoopy VFX, the knockback and the poison-pool check are all skipped, yet the cleanup at the bottom of DoEffect still runs, so the injection is silently lost.

The cause is that one value serves two purposes. It is the pierce direction for the animator, and it is also treated as a "valid injection" flag for the damage. My fix separates these two uses.

First, I cache the hit direction right after the projectile is fetched in Init. This happens whenever the projectile exists and LastVelocity is non-zero, no matter which VFX gets spawned. The BuffVFXAnimator branch then reads the cached vector: InitializePierce when it is set, plain Initialize otherwise. That is the same choice it makes today, because the condition is logically identical.

Second, DoEffect drops the zero-vector requirement from its guard. It computes the normalised direction once and passes it to ApplyDamage. It only calls ApplyKnockback on the knockbackDoer when that direction is non-zero. In Unity, normalizing a zero Vector2 yields zero, so the damage call simply gets a zero direction. ApplyDamage probably copes with a zero direction, since the game uses it that way for non-directional damage, but that is worth confirming. Knockback with a zero vector would be meaningless, so skipping it is the honest outcome.

I considered an alternative: deriving a fallback direction, for example from the player's position toward the target. That would need members this file does not use and would invent a direction the projectile never had. Another option is to keep the guard and just cache the vector earlier. That still fails for the zero-velocity hit, which is part of the stated problem. Making knockback conditional covers both cases with the least new behaviour.

Two examples with a Damage stat of 1.2 and a KnockbackMultiplier of 1. A projectile with LastVelocity (10, 0) hits, and the sticky VFX has no BuffVFXAnimator. Today m_cachedSourceVector stays zero, so a reload deals nothing. Afterwards it is (10, 0), and a reload deals 2.5 × 1.2 = 3 damage in direction (1, 0) with knockback 5 × 1 = 5. For a hit with LastVelocity zero, today the result is nothing. Afterwards it is 3 damage, no knockback, and a poison circle of radius 2.5 if the hit kills and doPoisonPool is set.

Some things stay as they are. The IsAlive and m_player checks still gate everything, so a shot with no player owner still deals nothing. Disconnect still runs before DoEffect, and the VFX and component are still destroyed. The gun and player recorded in Init are untouched, so the existing assertion on m_attachedGun and m_player still holds. The doc comment on m_cachedSourceVector becomes false and needs rewriting, and the example comment in DoEffect should mention the no-knockback case. A test should pin down three things: an injection whose projectile had zero LastVelocity still reduces the target's health by baseDamage times the Damage stat on reload, it applies no knockback, and a non-zero velocity still produces knockback along that velocity's normalised direction.

@@ -42,8 +42,8 @@
         public float baseDamage = 2.5f;
         public HealthHaver hh;
         /// <summary>
-        /// Set only when the VFX has a BuffVFXAnimator and the projectile had a non-zero
-        /// LastVelocity; DoEffect deals nothing while this is still zero.
+        /// Set in Init whenever the projectile had a non-zero LastVelocity, independent of the VFX.
+        /// While this is still zero, DoEffect still deals damage but applies no knockback.
         /// </summary>
         private Vector2 m_cachedSourceVector = Vector2.zero;
         public Gun m_attachedGun;
@@ -60,6 +60,12 @@
             // The projectile is taken from the object the effect sits on. The gun and player come
             // from PossibleSourceGun when it is set, otherwise from the owner's current gun.
             Projectile projectile = source.GetComponent<Projectile>();
+            // The hit direction is cached here rather than with the VFX, so the delayed damage
+            // never depends on which sticky VFX is spawned.
+            if (projectile && projectile.LastVelocity != Vector2.zero)
+            {
+                m_cachedSourceVector = projectile.LastVelocity;
+            }
             if (hh != null)
             {
                 if (projectile.PossibleSourceGun != null)
@@ -98,10 +104,9 @@
             BuffVFXAnimator buffVFXAnimator = instantiatedVFX.GetComponent<BuffVFXAnimator>();
             if (buffVFXAnimator != null)
             {
-                if (projectile && projectile.LastVelocity != Vector2.zero)
+                if (m_cachedSourceVector != Vector2.zero)
                 {
-                    m_cachedSourceVector = projectile.LastVelocity;
-                    buffVFXAnimator.InitializePierce(base.GetComponent<GameActor>(), projectile.LastVelocity);
+                    buffVFXAnimator.InitializePierce(base.GetComponent<GameActor>(), m_cachedSourceVector);
                 }
                 else
                 {
@@ -132,15 +137,17 @@
         private void DoEffect()
         {
             // Example: baseDamage 2.5 with a Damage stat of 1.2 deals 3, and knockback is 5 times
-            // the KnockbackMultiplier stat. If no player was found, nothing is dealt, but cleanup
+            // the KnockbackMultiplier stat. If no hit direction was cached, the damage is still
+            // dealt but without knockback. If no player was found, nothing is dealt, but cleanup
             // below still runs.
-            if (hh && hh.IsAlive && m_player && m_cachedSourceVector != Vector2.zero)
+            if (hh && hh.IsAlive && m_player)
             {
+                Vector2 hitDirection = m_cachedSourceVector.normalized;
                 SpawnManager.SpawnVFX(Module.lilGoopy, instantiatedVFX.transform.position, Quaternion.identity);
-                hh.ApplyDamage(baseDamage * m_player.stats.GetStatValue(PlayerStats.StatType.Damage), m_cachedSourceVector.normalized, "SCIENCE", CoreDamageTypes.None, DamageCategory.BlackBullet);
-                if (hh.knockbackDoer)
+                hh.ApplyDamage(baseDamage * m_player.stats.GetStatValue(PlayerStats.StatType.Damage), hitDirection, "SCIENCE", CoreDamageTypes.None, DamageCategory.BlackBullet);
+                if (hh.knockbackDoer && hitDirection != Vector2.zero)
                 {
-                    hh.knockbackDoer.ApplyKnockback(m_cachedSourceVector.normalized, 5 * m_player.stats.GetStatValue(PlayerStats.StatType.KnockbackMultiplier));
+                    hh.knockbackDoer.ApplyKnockback(hitDirection, 5 * m_player.stats.GetStatValue(PlayerStats.StatType.KnockbackMultiplier));
                 }
                 // Checked after the damage is applied, so the poison circle of radius 2.5 appears
                 // only when this hit killed the target.
